The crate and rental tests repeat themselves. Three of them spell out the same steps to reach the crate panel, two dig the free crate's countdown text out of the panel by a bare index, and two work out a gun's remaining rental time from its stored key. A change to the menu route, the crate order or the way rental ends are kept would have to be repeated in every copy, and a missed one would be easy to overlook. Each of these should be stated once, with every existing check and its bounds kept exactly as strict.

The crate tests share a preamble. The free crate test, the cooldown test and the rent crate test each call Returning, press MainMenuManager.OnCrateButtonPressed and wait one second before doing anything of their own. Only the saved data differs: the first passes nothing, the second sets an expired cooldown, the third sets 250 cash. Those steps are not what the tests are about; they are the way to the panel.

The second repetition is the countdown text. Two tests reach it through MainMenuManager.Instance.cratePanelScript.CrateButtons[1].GetComponent<CrateTimer>(). The free crate test explains in a comment that index 1 is the free crate, but the cooldown test uses the same index with no explanation. If the buttons were reordered, both expressions would need the same correction.

The third is the rental end. The rent crate test and the special gun test both load a DateTime under "unlocktime" plus the gun name and subtract DateTime.UtcNow. The choice of UTC matters, because the crate cooldown checked nearby is compared with DateTime.Now. Only the rent crate test says so. Someone copying the wrong neighbour into a new rental check would get a result that depends on the machine's time zone.

I put three small static members between Returning and SaveTime, where the shared setup already sits. ReturningToCrates takes the same optional Action<GameData> as Returning, passes it on, and then does the press and the wait. FreeCrateTimerText is a property that gives the displayed string. AssertRentalLeft takes the gun and the two bounds. Each caller then keeps only the values that are special to its test.

I consider a flag on Returning that would also open the crates, but a bare true at the call site says nothing, while a separate name reads well and leaves Returning with one job. I also consider a single general time check covering both the rentals and the crate cooldown. It would have to be told which clock to use, and that is exactly the detail I want callers not to choose. The cooldown checks therefore keep their own InRange lines against DateTime.Now, and AssertRentalLeft serves only rentals.

The timer has to be a property rather than a stored value. The panel belongs to whichever menu the current test has booted, and the text changes as the countdown runs, so it must be looked up when the assertion asks for it. In the free crate test the lookup moves from a local variable into the assertion itself, at the same point after the claim and the two-second wait. The result still has to start with "11 : 59 :", and the cooldown test still expects exactly "Ready!".

The bounds stay as explicit arguments instead of being derived from a length and a common tolerance. The rent crate allows 179 to 180 minutes, and the special gun allows 23.9 to 24 hours, so the two tolerances differ: one minute against six. A shared tolerance would either loosen the first or tighten the second, and neither belongs in a tidy-up. Assert.InRange is inclusive at both ends and remains the call that decides.

Take a special gun whose end is saved as 24 hours ahead and read three seconds later. The present line computes 23:59:57 and accepts it, since it lies between 23:54:00 and 24:00:00. AssertRentalLeft loads the same key, subtracts the same clock and compares the same two limits, so it accepts it too. A rent crate gun saved for 180 minutes and read after two seconds gives 2:59:58, inside 2:59:00 to 3:00:00 either way. If the end were wrongly saved in local time on a machine two hours ahead of UTC, the special gun would show about 26 hours left and fail under both forms.

The setup order deserves the same care. For the rent crate test, the saved game has to hold 250 cash before the boot, so ReturningToCrates must hand the change to Returning first and press afterwards. The claim on index 0 then leaves 50, as the test already requires. In the cooldown test the end set one minute in the past likewise reaches the save before the panel opens. The special gun test calls FreeCrateGift directly without opening the panel, so it keeps the plain Returning and only its time check changes.

The comments move with the knowledge. The UTC and key explanation belongs beside AssertRentalLeft, and the meaning of index 1 beside FreeCrateTimerText, so the free crate test only has to explain its two-step claim. These tests are themselves what pins the behaviour down: the same presses, waits, texts and limits must still be exercised. No new case is needed for helpers this thin, since every one of them is used by at least two tests.

@@ -39,6 +39,31 @@
         BootToMainMenu();
     }
 
+    // A returning player, shaped by change as above, who has gone on to open the crate panel.
+    // The second's wait lets the panel open before a test presses anything on it.
+    static void ReturningToCrates(Action<GameData> change = null)
+    {
+        Returning(change);
+        Program.Run("press", "MainMenuManager.OnCrateButtonPressed");
+        Program.Run("wait", "1");
+    }
+
+    // The countdown shown on the free crate, which is crate index 1. Looked up at every use,
+    // because the text changes as the cooldown runs.
+    static string FreeCrateTimerText =>
+        MainMenuManager.Instance.cratePanelScript.CrateButtons[1].GetComponent<CrateTimer>().freeCrateTimerText.text;
+
+    /// <summary>
+    /// Checks that the time left on a gun's rental lies between least and most. The end is saved
+    /// in UTC under "unlocktime" plus the gun name, unlike the crate cooldown, which is kept in
+    /// local time.
+    /// </summary>
+    static void AssertRentalLeft(string gun, TimeSpan least, TimeSpan most)
+    {
+        DateTime end = DataManager.Instance.LoadData<DateTime>("unlocktime" + gun);
+        Assert.InRange(end - DateTime.UtcNow, least, most);
+    }
+
     // A rental's end as the game keeps it.
     static void SaveTime(string key, DateTime utc)
     {
@@ -125,11 +150,9 @@
     [Fact]
     public void FreeCrateGivesARewardAndWaitsTwelveHours()
     {
-        Returning();
-        Program.Run("press", "MainMenuManager.OnCrateButtonPressed");
-        Program.Run("wait", "1");
-        // Crate index 1 is the free crate, whose button carries the CrateTimer read below. Its
-        // claim goes through both the crate panel and the timer's ClaimCreate.
+        ReturningToCrates();
+        // Crate index 1 is the free crate. Its claim goes through both the crate panel and the
+        // timer's ClaimCreate.
         Program.Run("press", "CrateScript.OnPressedClaimButton 1");
         Program.Run("press", "CrateTimer.ClaimCreate");
         Program.Run("wait", "2");
@@ -139,37 +162,31 @@
         // LastClaimCrateDateTime holds the end of the cooldown, not the claim time: it lies
         // between 11.9 and 12 hours ahead.
         Assert.InRange(Gamedata.LastClaimCrateDateTime - DateTime.Now, TimeSpan.FromHours(11.9), TimeSpan.FromHours(12));
-        CrateTimer timer = MainMenuManager.Instance.cratePanelScript.CrateButtons[1].GetComponent<CrateTimer>();
-        Assert.StartsWith("11 : 59 :", timer.freeCrateTimerText.text);
+        Assert.StartsWith("11 : 59 :", FreeCrateTimerText);
         Assert.InRange(NotificationManager.Scheduled[(int)TypedNotification.CrateUnlock].FireAt - DateTime.Now, TimeSpan.FromHours(11.9), TimeSpan.FromHours(12));
     }
 
     [Fact]
     public void CrateCooldownOverMakesTheFreeCrateReady()
     {
-        Returning(data => { data.LastClaimCrateDateTime = DateTime.Now.AddMinutes(-1); data.playerProfile.haveFreeCrate = false; });
-        Program.Run("press", "MainMenuManager.OnCrateButtonPressed");
-        Program.Run("wait", "1");
+        ReturningToCrates(data => { data.LastClaimCrateDateTime = DateTime.Now.AddMinutes(-1); data.playerProfile.haveFreeCrate = false; });
 
         Assert.True(Gamedata.playerProfile.haveFreeCrate);
-        Assert.Equal("Ready!", MainMenuManager.Instance.cratePanelScript.CrateButtons[1].GetComponent<CrateTimer>().freeCrateTimerText.text);
+        Assert.Equal("Ready!", FreeCrateTimerText);
     }
 
     [Fact]
     public void RentCrateRentsAGunForCashOnly()
     {
         // The rent crate, index 0, takes 200 of the 250 cash, leaving 50.
-        Returning(data => data.Cash = 250);
-        Program.Run("press", "MainMenuManager.OnCrateButtonPressed");
-        Program.Run("wait", "1");
+        ReturningToCrates(data => data.Cash = 250);
         Program.Run("press", "CrateScript.OnPressedClaimButton 0");
 
         Assert.Equal(50, Gamedata.Cash);
         string gun = Gamedata.RentgunsList[0];
         Assert.Contains(gun, DataManager.Instance.rentGunName);
-        // The rental end is saved in UTC under "unlocktime" plus the gun name, 179 to 180 minutes
-        // ahead, unlike the crate cooldown, which is kept in local time.
-        Assert.InRange(DataManager.Instance.LoadData<DateTime>("unlocktime" + gun) - DateTime.UtcNow, TimeSpan.FromMinutes(179), TimeSpan.FromMinutes(180));
+        // A gun from the rent crate is kept for three hours.
+        AssertRentalLeft(gun, TimeSpan.FromMinutes(179), TimeSpan.FromMinutes(180));
         Program.Run("press", "CratePopup.OnPressedPopupEquipButton");
         Assert.Equal(gun, Gamedata.equipedPrimaryGunName);
 
@@ -191,7 +208,7 @@
 
         string gun = Gamedata.RentgunsList[0];
         Assert.Contains(gun, DataManager.Instance.specialGunName);
-        Assert.InRange(DataManager.Instance.LoadData<DateTime>("unlocktime" + gun) - DateTime.UtcNow, TimeSpan.FromHours(23.9), TimeSpan.FromHours(24));
+        AssertRentalLeft(gun, TimeSpan.FromHours(23.9), TimeSpan.FromHours(24));
     }
 
     [Fact]
